Every issue PDF a reader opens is kept on disk, and nothing ever deletes it. On a phone the folder grows with each new issue until the user clears the app's data by hand. The cache should stay around 256 MB by dropping the issues that were opened longest ago, together with their stored stamps. The issue just downloaded and the three most recent ones must always survive, whatever their size. A dropped issue counts as not cached and downloads again when opened. Abandoned partial downloads and orphaned stamps should go too. Cleanup trouble must never fail a download.

The cache folder lives under Application.persistentDataPath, which the system does not clear for us. A successful download ends with File.Move(temp, path) and a stamp written beside the document, and at that point the folder is one document larger. That code looks at no other document, so the only natural upper limit is the free space on the device.

The name given to a document makes this worse than it first sounds. LocalPathFor returns one path per address, so a new issue never overwrites the previous one; it lands next to it. Take five issues of 60 MB each, opened one after another. Under the present lines all five stay, 300 MB in total, and a sixth makes it 360 MB. The reader probably goes back to the last one or two and never touches the rest.

What I want is a bound on the folder that drops the right documents first. The right ones are those opened longest ago, not those downloaded longest ago: an issue somebody returns to every evening should outlive one glanced at yesterday. That means a hit in the cache has to leave a trace, and today the hit branch of Fetch simply calls done(path, null) and leaves the file as it was.

For that trace I use the last write time of the PDF itself. Fetch sets it to the current time when it finds the document on disk, through a small MarkOpened helper, and a fresh download gets a recent time simply by being written. The alternative is an index file listing addresses and times, but that is a second record that can disagree with the folder, and documents already on users' devices would have no entry in it. The write time exists for every file, including those, so the first cleanup on an existing install already has a sensible order.

The viewer goes through Fetch before it opens a document, and asks IsCached beforehand. I mark the document in Fetch only. IsCached is a question, and a question should not change which document is dropped next. What does change for its callers is that the answer can go from true back to false without anyone deleting the file by hand, so I give it a summary that says so. Fetch already handles a missing file by downloading it, so the online case needs nothing more; offline, a dropped issue is unavailable until there is a network again.

Cleanup belongs right after the stamp is written in the download, because that is the moment the folder grows. Running it on a cache hit would cost a directory listing for no gain, since a hit adds nothing. Running it before the download would mean throwing documents away for a request that may still fail. The price of doing it afterwards is that the folder briefly exceeds the limit by one document, which seems the better trade.

The walk itself is simple. The document just stored counts first, then the others from most to least recently opened, with their sizes added up as I go. A document is deleted when it is beyond the third and the running total is over 256 MB. Because a deleted document still counts towards that total, everything older than it is deleted as well; a small old issue does not slip through merely because it would fit. That keeps the rule easy to state.

With the five 60 MB issues, the totals run 60, 120, 180, 240 and 300. The first four stay and the fifth, the one opened longest ago, goes, leaving 240 MB. If that oldest issue had been reopened from the cache just before the last download, its write time would place it second and the next oldest would go in its place.

The minimum of three matters for large issues. Four documents of 90 MB give totals of 90, 180, 270 and 360. The third is already past the limit but stays because it is the third; the fourth is deleted. So 270 MB remain, slightly more than the limit, and I accept that: a strict limit would leave readers of heavy issues with almost nothing offline. The minimum also covers a background refresh that finishes after the reader has moved on to another document, since the one on screen is normally among the most recent.

I pass the stored path into Trim explicitly instead of trusting it to sort first. If the device clock has been set back, older files can carry later times than the one just written, and deleting the document whose path is about to be handed to the caller would be the worst possible result. Skipping it by name and counting it up front rules that out regardless of the clock.

Deleting a document has to take its stamp with it, but only if the PDF is really gone. TryDelete logs and carries on when a file cannot be removed, which can happen on a desktop platform while a renderer holds it open. In that case the PDF is still a valid cached copy, and its stamp should stay so the refresh check keeps working. Hence DeleteDocument checks that the file has disappeared before it touches the stamp.

The same pass is a good place for two kinds of leftover. A .part file from an interrupted run stays around if that address is never fetched again, and a stamp can outlive a PDF that was removed on its own. Stamps without a document go at once. Partial files go only when they have not been written for an hour, because another download may be running; a request gets two minutes, so an hour leaves a wide margin. Without that age check, one finished download could delete the file another is still filling.

The call sits inside the try block whose catch deletes the temporary file and reports failure. An exception escaping from cleanup would therefore turn a good download into an error on screen, although the document is already in place. So Trim catches its own exceptions and logs a warning in the same form as the helpers around it, and MarkOpened does likewise. If setting the time is refused, the document merely keeps its earlier time and may be dropped sooner than it deserves.

A test should fill the folder with sparse files of known sizes and write times, complete one download, and check which names remain. The cases worth pinning down are the 60 MB and 90 MB sequences above, a reopened document surviving in place of a newer but unopened one, and a current document with an older write time than all the others still being present. Beyond that, a stamp should disappear with its document, a fresh .part file should stay while one more than an hour old goes, and IsCached should be true straight after a successful Fetch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,8 +23,21 @@
 
 // The selected issue PDF cached on disk. Android's renderer opens a file, so a remote document is
 // downloaded once, and the cache is refreshed in the background when the server copy changes.
+// The folder is bounded: each finished download drops the documents opened longest ago, and a
+// dropped document is downloaded again when it is next opened.
 public static class PdfFileCache
 {
+    // The size the cached PDFs may reach together. Stamps are a few bytes each and are not counted.
+    private const long MaxCacheBytes = 256L * 1024 * 1024;
+
+    // The most recent documents stay even when they exceed MaxCacheBytes, so a reader of large
+    // issues still has some of them offline.
+    private const int MinKeptDocuments = 3;
+
+    // A request is given two minutes, so a .part file untouched for this long belongs to no
+    // running download.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
     private static string Folder { get { return Path.Combine(Application.persistentDataPath, "PdfCache"); } }
 
     /// <summary>
@@ -51,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// True while the document is on disk. It can turn false again later, because a download of
+    /// another document may drop this one to keep the folder within its limit.
+    /// </summary>
     public static bool IsCached(string url)
     {
         return File.Exists(LocalPathFor(url));
@@ -62,6 +80,8 @@
         string path = LocalPathFor(url);
         if (File.Exists(path))
         {
+            // Opening a cached copy counts as use, so it moves to the back of the queue for deletion.
+            MarkOpened(path);
             done(path, null);
             yield break;
         }
@@ -149,6 +169,9 @@
                 // The stamp is taken from the GET response. If the response has none, any old
                 // stamp file is deleted, so the next refresh falls back to the length check.
                 WriteStamp(path, Stamp(request));
+                // The folder has just grown. Trim handles its own errors, so a cleanup problem
+                // never turns this finished download into a failure.
+                Trim(path);
                 if (progress != null) progress(1f);
             }
             catch (Exception err)
@@ -200,6 +223,72 @@
             else File.WriteAllText(StampPath(path), stamp);
         }
         catch (Exception err) { Debug.LogWarning("[PdfFileCache] " + err.Message); }
+    }
+
+    // The write time of the PDF doubles as its last-opened time, so no separate index is needed.
+    // The refresh check compares stamps and lengths only and is not affected by it.
+    private static void MarkOpened(string path)
+    {
+        // On failure the document keeps its earlier time and may only be dropped sooner.
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+        catch (Exception err) { Debug.LogWarning("[PdfFileCache] " + err.Message); }
+    }
+
+    // Deletes the documents opened longest ago until the rest fit MaxCacheBytes. The document at
+    // current is never deleted, and neither are the most recent ones up to MinKeptDocuments.
+    private static void Trim(string current)
+    {
+        try
+        {
+            DirectoryInfo folder = new DirectoryInfo(Folder);
+            DeleteLeftovers(folder);
+
+            List<FileInfo> documents = new List<FileInfo>(folder.GetFiles("*.pdf"));
+            // Most recently opened first.
+            documents.Sort(delegate(FileInfo a, FileInfo b) { return b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc); });
+
+            // The current document is counted up front instead of by its time, so a device clock
+            // that was set back cannot push it to the end of the list.
+            string currentName = Path.GetFileName(current);
+            long total = new FileInfo(current).Length;
+            int count = 1;
+            foreach (FileInfo document in documents)
+            {
+                if (document.Name == currentName) continue;
+
+                // Deleted documents stay in the total, so everything older than the first one
+                // deleted goes as well.
+                total += document.Length;
+                count++;
+                if (count <= MinKeptDocuments || total <= MaxCacheBytes) continue;
+                DeleteDocument(document.FullName);
+            }
+        }
+        catch (Exception err) { Debug.LogWarning("[PdfFileCache] Cleanup failed: " + err.Message); }
+    }
+
+    // Removes .part files of downloads that never finished and stamps whose PDF is gone.
+    private static void DeleteLeftovers(DirectoryInfo folder)
+    {
+        foreach (FileInfo part in folder.GetFiles("*.part"))
+        {
+            // A recent one may belong to a download that is still running.
+            if (DateTime.UtcNow - part.LastWriteTimeUtc > AbandonedAfter) TryDelete(part.FullName);
+        }
+
+        foreach (FileInfo stamp in folder.GetFiles("*.stamp"))
+        {
+            // Dropping the last extension turns "x.pdf.stamp" into "x.pdf".
+            string document = Path.ChangeExtension(stamp.FullName, null);
+            if (!File.Exists(document)) TryDelete(stamp.FullName);
+        }
+    }
+
+    private static void DeleteDocument(string path)
+    {
+        TryDelete(path);
+        // A PDF that could not be deleted is still a valid cached copy and keeps its stamp.
+        if (!File.Exists(path)) TryDelete(StampPath(path));
     }
 
     private static void TryDelete(string file)
